The hash compare window marks a correct value as wrong when the typed or pasted value carries a leading or trailing space, tab or line break, as copied hashes often do. Surrounding whitespace should not decide the result; only the hash characters themselves should.

Today btnCompare_Click hides the icons and goes straight into the mode branches. Each branch lowers both texts and treats CompareTo returning 0 as a match. Nothing removes whitespace, so the comparison is exact apart from case. Suppose the reference box holds "AbC1" and the user pastes "abc1 " with a trailing space. The texts become "abc1" and "abc1 ", CompareTo is not 0, and both icons show the cross. The same value without the space gets the check. Hash strings copied from a web page or a text file very often bring such whitespace along, so the tool rejects correct input.

I want to trim all six boxes once, at the top of the handler, right after invisiblePicbox. That way every branch works on cleaned text: the three single modes and the All mode. Trimming only inside each comparison would mean touching every condition, including the duplicated || operands in all four branches. Writing the trimmed value back into the boxes also fits how this form already behaves, because the case buttons rewrite box texts too. The user then sees exactly the value that was compared. Trimming the boxes a mode does not compare does no harm, since they are only read in their own mode and in All mode.

One edge case needs care. In CRC32 mode the guard skips everything when txtCRC32 is empty. Today a reference box holding only spaces passes that guard, and "  " compared with an empty user box shows crosses. After trimming, that box becomes "" and the guard shows nothing, the same as for a truly empty box. In MD5 and SHA1 modes, blank-only boxes now compare equal the way empty boxes already do. I will update the method summary and the guard comment to say this. A test should check that "AbC1" against "abc1 " gives check icons in CRC32 mode, and that the user box then reads "abc1".

With the change, that first example compares "abc1" with "abc1" and both icons show the check. A genuinely different value such as "abc2" still gets the cross, because trimming only removes the outer whitespace and leaves inner characters alone.

@@ -94,20 +94,32 @@
         }
 
         /// <summary>
-        /// The icons are hidden first, then the checked mode button selects one branch. The mode
-        /// buttons share one group box, so only one can be checked, and each single-mode branch
-        /// returns after setting its icons. Equality ignores case: both texts are lowered and
-        /// CompareTo returning 0 means they are equal. For example, "AbC1" and "abc1" both become
-        /// "abc1", so both icons show the check image.
+        /// The icons are hidden and all six boxes are trimmed first, then the checked mode button
+        /// selects one branch. The mode buttons share one group box, so only one can be checked,
+        /// and each single-mode branch returns after setting its icons. Equality ignores case and
+        /// surrounding whitespace: both texts are trimmed and lowered and CompareTo returning 0
+        /// means they are equal. For example, "AbC1" and "abc1 " both become "abc1", so both icons
+        /// show the check image.
         /// </summary>
         private void btnCompare_Click(object sender, EventArgs e)
         {
             invisiblePicbox();
+
+            // Spaces, tabs or line breaks copied along with a value would make an otherwise equal
+            // pair differ, so each of the six boxes is trimmed before any comparison.
+            txtCRC32.Text = txtCRC32.Text.Trim();
+            txtUserCRC32.Text = txtUserCRC32.Text.Trim();
+            txtMD5.Text = txtMD5.Text.Trim();
+            txtUserMD5.Text = txtUserMD5.Text.Trim();
+            txtSHA1.Text = txtSHA1.Text.Trim();
+            txtUserSHA1.Text = txtUserSHA1.Text.Trim();
+
             if (rdobtnCRC32.Checked)
             {
-                // Only CRC32 mode has this guard. With an empty reference box no icon is set, and
-                // since no other mode can be checked, nothing is shown. MD5 and SHA1 have no such
-                // guard, so two empty boxes compare equal there and show the check image.
+                // Only CRC32 mode has this guard. With an empty reference box, including one that
+                // held only whitespace before trimming, no icon is set, and since no other mode can
+                // be checked, nothing is shown. MD5 and SHA1 have no such guard, so two empty or
+                // blank boxes compare equal there and show the check image.
                 if (this.txtCRC32.Text != "")
                 {
                     if (this.txtCRC32.Text.ToLower().CompareTo(txtUserCRC32.Text.ToLower()) == 0 || this.txtUserCRC32.Text.ToLower().CompareTo(txtCRC32.Text.ToLower()) == 0)
